Date ranges lose requests on their boundary days. A search by request date misses requests later on the last day, and a creation or request start bound carrying a time drops requests from the first day. Likewise, a delegation is ignored for requests created during its last day. Boundary days should count in full. Where delegations then overlap, the latest-starting one should apply.

The search in GetAll treats its two date ranges differently. CreationDate is cut to its date before it is compared, and the comment there says why: a time of day must not drop a request created on the last searched day. RequestDate gets no such treatment and is compared raw against both bounds. The lower creation bound has the opposite flaw: the column is cut to midnight but FromCreationDate is not, so a bound with a time on it excludes its entire first day. GetDelegatorUserCode has the same weakness, since it compares the full CreationDate with ToDate, and a ToDate stored as plain midnight ends the delegation as its last day begins.

Some values make this concrete. With ToRequestDate at 10 March 00:00, a request dated 10 March 09:30 fails the present filter; once both sides are reduced to 10 March it passes. With FromCreationDate at 5 March 14:00, a request created on 5 March at 16:00 is compared as 5 March 00:00 and dropped, although it is later than the bound; with the bound cut as well, it is kept. A delegation whose ToDate is 10 March 00:00 does not match a request created that day at 11:15, so no delegate is found; comparing 10 March 00:00 with ToDate makes it match.

I cut the search bounds once, into locals ahead of the query, and apply .Date to RequestDate the way CreationDate already has it. Asking callers to send an end-of-day bound would put the same rule in every caller and would still leave the first day wrong. The null-conditional keeps a missing bound null, so its filter is still not added. ToCreationDate already works with a time on it, but I cut it too, so that all four bounds follow one rule.

For delegations I relax only the end. The start keeps its exact comparison, because a delegation that starts at noon should not claim a request created that morning. Counting the last day in full has one side effect: if one delegation ends on 10 March and another starts that day, a request created at 11:15 now matches both, where today it matches only the second. FirstOrDefault on an unordered query could then return either, so I order by FromDate descending, and the later one still wins. This also settles delegations that overlap already, where the choice is currently undefined. A ToDate that carries a time, such as noon, now also lasts until the end of its day.

A test should pin requests at 09:30 on the first and last day of each search range, with bounds both at midnight and carrying a time, plus neighbours one day outside that stay excluded. For delegation it should cover creation during the last day, creation on the following day, which must still find nothing, and a same-day handover that picks the newer delegation. CreationDate.Date is already used in this query, so RequestDate.Date should probably translate the same way, but the test is best run against the real provider.

@@ -64,19 +64,24 @@
         {
             // Each WhereIf adds its filter only when its condition holds, so an empty search model
             // returns every request with its signatures. The three department flags are OR-ed:
-            // DeptPending with DeptRefused keeps DepartmentApproval 0 or 2. CreationDate is cut to
-            // its date before comparing, so its time of day cannot drop a request created on the
-            // last searched day.
+            // DeptPending with DeptRefused keeps DepartmentApproval 0 or 2. Both date ranges count
+            // whole days, first and last included: CreationDate, RequestDate and the bounds are
+            // all cut to their date before comparing, so no time of day can drop a request that
+            // falls on a boundary day.
+            var fromCreationDay = search.FromCreationDate?.Date;
+            var toCreationDay = search.ToCreationDate?.Date;
+            var fromRequestDay = search.FromRequestDate?.Date;
+            var toRequestDay = search.ToRequestDate?.Date;
             return Requests.Include(p => p.WfClientMasterRequestsSignatures)
                 .WhereIf(search.SrchRequestType > 0, p => p.RequestTypeCode == search.SrchRequestType)
                 .WhereIf(search.SrchMasterRequestCode.HasValue, p => p.MasterRequestCode == search.SrchMasterRequestCode)
                 .WhereIf(search.SrchMainType.HasValue, p => p.MainType == search.SrchMainType)
                 .WhereIf(search.SrchEmployeeId.HasValue, p => p.EmployeeCode == search.SrchEmployeeId)
                 .WhereIf(search.SrchUserId.HasValue, p => p.CreatedBy == search.SrchUserId)
-                .WhereIf(search.FromCreationDate.HasValue, p => p.CreationDate.Date >= search.FromCreationDate)
-                .WhereIf(search.ToCreationDate.HasValue, p => p.CreationDate.Date <= search.ToCreationDate)
-                .WhereIf(search.FromRequestDate.HasValue, p => p.RequestDate >= search.FromRequestDate)
-                .WhereIf(search.ToRequestDate.HasValue, p => p.RequestDate <= search.ToRequestDate)
+                .WhereIf(fromCreationDay.HasValue, p => p.CreationDate.Date >= fromCreationDay)
+                .WhereIf(toCreationDay.HasValue, p => p.CreationDate.Date <= toCreationDay)
+                .WhereIf(fromRequestDay.HasValue, p => p.RequestDate.Date >= fromRequestDay)
+                .WhereIf(toRequestDay.HasValue, p => p.RequestDate.Date <= toRequestDay)
                 .WhereIf(search.DeptPending || search.DeptAccepted || search.DeptRefused, p => (search.DeptPending && p.DepartmentApproval == 0)
                     || (search.DeptAccepted && p.DepartmentApproval == 1)
                     || (search.DeptRefused && p.DepartmentApproval == 2))
@@ -270,12 +275,15 @@
         {
             // Maps the signer's user to an employee and finds that employee's active delegation
             // (RowStatusCode not 0). The delegation's range must hold the request's creation date,
-            // and its details must include the request type. Its DelegatorId is then mapped back
-            // to a user code. Returns 0 when no delegation matches or the delegator has no user.
+            // with the day of ToDate counted in full, and its details must include the request
+            // type. When several match, as on a day where one ends and another starts, the one
+            // that starts latest is taken. Its DelegatorId is then mapped back to a user code.
+            // Returns 0 when no delegation matches or the delegator has no user.
             var employeeId = _context.SecurityUsers.Where(p => p.SecurityUserCode == userCode).Select(p => p.EmployeeCode).FirstOrDefault();
             var delegatorId = _context.EmpDelegations.Where(p => p.RowStatusCode != 0 && p.EmployeeId == employeeId
-                    && request.CreationDate >= p.FromDate && request.CreationDate <= p.ToDate
+                    && request.CreationDate >= p.FromDate && request.CreationDate.Date <= p.ToDate
                     && p.EmpDelegationDetails.Any(d => d.DelegationTypeId == (int)requestType))
+                .OrderByDescending(p => p.FromDate)
                 .Select(p => (int?)p.DelegatorId).FirstOrDefault();
             return delegatorId == null ? 0 : _context.SecurityUsers.Where(p => p.EmployeeCode == delegatorId).Select(p => p.SecurityUserCode).FirstOrDefault();
         }
